A repeated HP change does the same thing at every interval for as long as the status effect runs. Designers cannot make a poison that gets worse, a burn that fades, or a regeneration that gives exactly five pulses. Let an interval-based change optionally grow or shrink from one change to the next, within bounds, and optionally end by itself after a set number of changes. It should also be possible to choose whether a new stack starts the progression or the count again. Effects that set none of this must behave as they do today.

In interval mode the logic has two moments at which it changes HP: once when the ticker passes the delay, and then each time the ticker reaches the interval. Both call ChangeHP, and the amount comes from GetChangeHP, which is accumulatedValue, or accumulatedValue times the chosen base in percentage mode. Nothing in that expression knows whether this is the first change or the tenth. Only a new stack, or a base that moves by itself, can alter the amount.

The end is just as rigid. OnUpdate returns false only when the change has started and the option is ChangeOnce, so an interval effect never reports that it is finished. A designer who wants exactly five pulses has to pick a duration that happens to fit four intervals plus the delay. That is fragile, because at most one change is made per update and a slow update pushes changes later.

Both gaps have the same cause: the logic keeps time but does not count its changes. Once it knows which change it is making, a progression and a limit both follow. So I want one place through which every change passes and where the counting happens, called from the delay branch as well as the interval branch. If only the interval branch counted, the first change would be missed and a limit of three would give four.

I keep two counters and not one. One gives the progression step and the other counts towards the limit, because a new stack may sensibly restart one without the other. A worsening poison that is reapplied should perhaps last longer without dropping back to its weakest, while a fading burn should return to full strength. With a single counter those two wishes exclude each other. Each restart is its own switch, and both are off by default, so a stack only adds to accumulatedValue as it does now.

For the progression I offer two shapes. Linear adds a fixed share of the starting amount at every step, and compound multiplies the previous amount. An AnimationCurve would be more general, but effects are also set up from plain field values: the combat tests give value, interval, delay and ignoreDefence as simple numbers and booleans. An enum and a few floats fit that way of writing better than a curve object does.

The scale has to be safe at both ends. A linear fade of -0.5 per step gives 1, 0.5, 0 and then -0.5, and a negative scale would turn a poison into healing. So the lower bound never goes below zero, whatever is configured. The upper bound is optional, with zero or less meaning none, and it is applied last so that it wins if the two contradict each other. In the compound case the factor is floored at zero before it is raised to a power, which avoids alternating signs.

Take a value of -0.05 on a max HP of 1000, with an interval of 0.5 and a delay of 0.25. The present lines produce a raw loss of 50 at the first change, 50 at the second and 50 at every later one, and OnUpdate keeps returning true. With linear growth of 0.5, an upper scale of 2 and a limit of four, the scales are 1, 1.5, 2 and 2, so the raw losses are 50, 75, 100 and 100. The update that makes the fourth change returns false. With compound growth of -0.5 the first three losses are 50, 25 and 12.5.

The current-HP base needs a thought because it already moves. A value of -0.1 takes 100 and then 90 from 1000 HP if nothing else intervenes. With linear growth of 0.5 the second raw loss is 900 times 0.1 times 1.5, which is 135. The growth scales the amount computed from the base at that moment, which is the natural reading, but the existing comment that repeated drops shrink is then true only without growth, so it needs that qualification.

Scaling inside GetChangeHP means that growth acts on the raw amount, for losses and gains alike and for flat as well as percentage values. Whatever corrections ChangeHP makes afterwards should therefore see a grown amount exactly as they would see a larger configured value. I prefer that to scaling the final result, which would need the same factor in separate paths. With no growth the factor is exactly one, so the amount is unchanged.

The count must advance even when ChangeHP decides not to touch HP, for instance on a slave. If counting depended on the HP really changing, a slave would never reach the limit and its copy of the logic would go on reporting that it is still running. Counting in the caller, after ChangeHP, keeps that independent of who has authority over the character.

Returning false may not stop further calls at once; a status effect with several logics probably keeps updating until all of them are done, which still has to be checked. So the interval branch itself refuses to make a change once the limit is reached, and does not rely on the return value. This also covers a limit of one, where the change after the delay is both first and last.

That leads to one more case. If updates continue after the limit, the ticker keeps rising, because it is advanced before any of these checks. A stack that restarts the count would then find a large backlog and make one change on every update until it was used up. When a stack reopens a finished count, I therefore clear the ticker, so the next change comes one full interval later. If the count was still running, the ticker is left alone and the rhythm is not disturbed.

ChangeOnce should ignore all of this. It makes a single change, so there is no progression, and it already finishes after it. Both the scale and the limit check therefore look at the option first, and a leftover bound cannot weaken a one-time change. An interval of zero keeps its present meaning of one change per update, and a limit then simply counts updates. OnStart has to reset both counters alongside the ticker, or a logic that is started again would resume in the middle of its progression.

A test should pin down the default first: equal raw amounts and no self-ending in interval mode. Then it should check the 50, 75, 100, 100 sequence with the false return on the fourth change and no fifth change if updates continue, and a linear fade that stops at zero and never heals. For stacks it should cover each restart switch alone, and a restart after the limit with a long pause, where exactly one interval must pass before the next change. A ChangeOnce effect with growth and limit set should still give its plain amount once.

@@ -4,6 +4,8 @@
  * or the maker's attack captured at start. A loss goes through damage correction, the buff damage
  * bonus and a per-status efficiency, then is applied either with or without defence. A gain is
  * scaled by the effect's HP recovery bonus.
+ * In interval mode the amount can also grow or shrink from one change to the next, and the logic
+ * can end by itself after a set number of changes. Both are off by default.
  */
 using UnityEngine;
 
@@ -21,6 +23,38 @@
 
         public bool changeByFrame = false;
 
+        /// <summary>
+        /// How the amount develops from one change to the next. Only used with ChangeByInterval.
+        /// </summary>
+        public Growth growth = Growth.None;
+        /// <summary>
+        /// The growth per change, as a share: 0.5 is half as much again, and a negative value makes
+        /// the amount fade.
+        /// </summary>
+        public float growthPerTick = 0f;
+        /// <summary>
+        /// Lower bound of the growth scale. Values below zero count as zero, so a loss never turns
+        /// into a gain.
+        /// </summary>
+        public float minGrowthScale = 0f;
+        /// <summary>
+        /// Upper bound of the growth scale; zero or less means no upper bound.
+        /// </summary>
+        public float maxGrowthScale = 0f;
+        /// <summary>
+        /// Number of changes after which the logic is done, including the one made after the delay.
+        /// Zero or less means no limit. Only used with ChangeByInterval.
+        /// </summary>
+        public int maxTickCount = 0;
+        /// <summary>
+        /// Whether a new stack takes the growth back to its first step.
+        /// </summary>
+        public bool restartGrowthOnAccumulate = false;
+        /// <summary>
+        /// Whether a new stack makes the count towards maxTickCount start again.
+        /// </summary>
+        public bool restartTickCountOnAccumulate = false;
+
         public bool ignoreDefence;
         /// <summary>
         /// Passed as minHP to the calls that apply a loss; healing does not use it.
@@ -40,6 +74,15 @@
             MakerAttack
         }
 
+        public enum Growth
+        {
+            None,
+            // Every step adds the same share of the starting amount.
+            Linear,
+            // Every step multiplies the previous amount.
+            Compound,
+        }
+
         public enum Option
         {
             ChangeByInterval,
@@ -50,6 +93,10 @@
         private float ticker;
         private bool isStarted;
 
+        // Counted separately, because a new stack can restart either one without the other.
+        private int growthStep;
+        private int tickCount;
+
         public override bool doneable
         {
             get
@@ -71,6 +118,8 @@
 
             ticker = 0;
             isStarted = false;
+            growthStep = 0;
+            tickCount = 0;
         }
 
         public override void OnFinish()
@@ -95,9 +144,10 @@
                 {
                     // At most one change per update; the leftover time is carried over to the next
                     // interval.
-                    if (ticker >= interval)
+                    // The limit is checked here too, in case updates go on after the logic is done.
+                    if (ticker >= interval && !IsTickLimitReached())
                     {
-                        ChangeHP();
+                        ApplyTick();
                         ticker -= interval;
                     }
                 }
@@ -106,20 +156,53 @@
             {
                 if (ticker > delay)
                 {
-                    ChangeHP();
+                    ApplyTick();
                     isStarted = true;
                     ticker -= delay;
                 }
             }
 
-            // False only in ChangeOnce mode, after its change has been applied.
-            return !(isStarted && option == Option.ChangeOnce);
+            // False in ChangeOnce mode after its change has been applied, and in ChangeByInterval
+            // mode after the last change that maxTickCount allows.
+            if (isStarted && option == Option.ChangeOnce)
+            {
+                return false;
+            }
+            return !IsTickLimitReached();
         }
 
         public override void OnAccumulate()
         {
             base.OnAccumulate();
             accumulatedValue += value;
+
+            if (restartGrowthOnAccumulate)
+            {
+                growthStep = 0;
+            }
+            if (restartTickCountOnAccumulate)
+            {
+                // Time that passed after the last allowed change must not turn into a burst of
+                // changes, so the next one comes a full interval from now.
+                if (IsTickLimitReached())
+                {
+                    ticker = 0;
+                }
+                tickCount = 0;
+            }
+        }
+
+        void ApplyTick()
+        {
+            ChangeHP();
+            // Counted even if ChangeHP returned early, so that a slave reaches the limit as well.
+            growthStep++;
+            tickCount++;
+        }
+
+        bool IsTickLimitReached()
+        {
+            return option == Option.ChangeByInterval && maxTickCount > 0 && tickCount >= maxTickCount;
         }
 
         void ChangeHP()
@@ -178,7 +261,37 @@
 
         float GetChangeHP()
         {
-            return valueAsPercentage ? accumulatedValue * GetCalcByValue() : accumulatedValue;
+            float change = valueAsPercentage ? accumulatedValue * GetCalcByValue() : accumulatedValue;
+            return change * GetGrowthScale();
+        }
+
+        /// <summary>
+        /// The first change has step zero, so its scale is 1 unless the bounds say otherwise.
+        /// </summary>
+        float GetGrowthScale()
+        {
+            if (option != Option.ChangeByInterval)
+            {
+                return 1f;
+            }
+
+            float scale;
+            switch (growth)
+            {
+                case Growth.Linear:
+                    scale = 1f + growthPerTick * growthStep;
+                    break;
+                case Growth.Compound:
+                    scale = Mathf.Pow(Mathf.Max(0f, 1f + growthPerTick), growthStep);
+                    break;
+                default:
+                    // Without growth the bounds are not applied either.
+                    return 1f;
+            }
+
+            scale = Mathf.Max(scale, Mathf.Max(0f, minGrowthScale));
+            // Applied last, so the upper bound wins if the two contradict each other.
+            return maxGrowthScale > 0f ? Mathf.Min(scale, maxGrowthScale) : scale;
         }
 
         float GetCalcByValue()
@@ -188,8 +301,8 @@
                 case CalcBy.MaxHP:
                     return character.maxHP;
                 case CalcBy.CurrentHP:
-                    // CurrentHP is read at every change, so repeated drops shrink; for example,
-                    // -0.1 takes 100 and then 90 from 1000 HP.
+                    // CurrentHP is read at every change, so without growth repeated drops shrink;
+                    // for example, -0.1 takes 100 and then 90 from 1000 HP.
                     return character.curHP;
                 case CalcBy.MakerAttack:
                     return makerAtt;
